A DX8000/8100 search covers every local subnet, but it ends as soon as the first of those subnet scans reports completion. On a machine with several networks, recorders on the slower subnets can be missing from the results, and each later completion runs the finish again. In the opposite case, where no subnet scan can be started, the page stays in its scanning state until the three-minute timeout. The search should finish once, when all subnet scans that started are done or the timeout passes, and immediately when none could start.

The DX search calls ScanForSystems once per local address and hands every call the same completion handler, DXSearchCompleted. That method treats any call as the end of the whole search: it stops the timer, calls StopSystemsScan and reports success to SearchCompleted. The library, however, is given one range per call, so its completion callback most likely speaks for that range only. Since StopSystemsScan takes no argument, it probably stops everything still running as well.

Take a machine with two subnets, A and B, where A finishes first with one recorder and B would report two. Under the present lines A's callback ends the search, so the user gets one recorder and B is cut short. If B still reports completion afterwards, SearchCompleted runs a second time on a page the user may already be working in. With no usable subnet, or a nonzero result from every call, nothing ever calls back, and only the timer ends the search after three minutes.

What is missing is a count of outstanding scans. I add _pendingDXScans and give the library a per-subnet handler, DXSubnetScanCompleted, which decrements the count and calls DXSearchCompleted only when it reaches zero. The count starts at one rather than zero, because the starting loop keeps a share of its own. Without that share, a quick scan of A could bring the count to zero before B is even started. The loop gives its share back through the same handler after the try/catch, so an exception on the way does not skip it.

For the two-subnet example the count goes 1, 2, 3 as the scans start, 2 when the loop lets go, 1 when A completes and 0 when B completes, and only then are the three recorders shown. If A completes while B is still being started, the numbers come in another order but zero is still reached last. With no scan started, the loop's own release takes the count from 1 to 0 and the search finishes at once, with the same successful completion the timeout gives today.

The increment has to come before ScanForSystems, since the callback may arrive before the call returns. A call that returns nonzero or throws must then give its share back, so I start result at -1 and undo the increment in a finally block whenever it is not zero. This assumes that a scan which fails to start does not also invoke the callback; that still has to be checked against the library. The existing trace for a nonzero result stays, and the loop still moves on to the next address.

The timeout needs to compete fairly with the last callback. timerElapsed swaps the count to zero and finishes only if it was above zero. If the last callback got there first, the timer sees zero and does nothing; if the timer wins, later callbacks push the count below zero and never hit it exactly. Interlocked fits here better than the lock on _systemsDetected, because finishing goes through a synchronous Dispatcher.Invoke and should not happen while holding a lock. A callback from a timed-out search arriving after a new one starts could still be counted against the new one; I leave that, since the callback carries nothing to tell the two apart.

Finishing immediately has one side effect. When ScanForSystems throws, for instance because the native library cannot be loaded, StopSystemsScan may well throw too, and it would now do so on the UI thread inside the click. I therefore catch and trace that exception in DXSearchCompleted, in the same manner as the scan loop does, so SearchCompleted always runs. The return value of StopSystemsScan is not used, so I drop the local.

A test needs a stand-in for the library calls. It should pin down that with two started scans the first completion leaves the search running and the second ends it once; that one failed and one started scan end on the single callback; that no started scan ends without waiting for the timer; and that a callback after the timeout does not finish the search again.

@@ -77,6 +77,11 @@
         /// </summary>
         private int _dxSystemCount = 0;
         /// <summary>
+        /// Number of subnet scans still running, plus one while runScanningThreadDX is starting
+        /// them. Changed from several threads, so only through Interlocked once a scan is under way.
+        /// </summary>
+        private int _pendingDXScans = 0;
+        /// <summary>
         /// Both callbacks are held here from scan start until DXSearchCompleted clears them,
         /// keeping the delegates given to ScanForSystems referenced for the whole scan.
         /// </summary>
@@ -205,7 +210,9 @@
         /// </summary>
         private void timerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            DXSearchCompleted();
+            // Zero or less means the last subnet scan has already ended the search.
+            if (Interlocked.Exchange(ref _pendingDXScans, 0) > 0)
+                DXSearchCompleted();
         }
         private void startTimer()
         {
@@ -242,6 +249,9 @@
         {
             _foundHandlerRef = pFoundHandler;
             _completedHandlerRef = pCompletedHandler;
+            // This method's own share, so a fast subnet cannot end the search before the other
+            // scans are started.
+            _pendingDXScans = 1;
             startTimer();
             try
             {
@@ -251,9 +261,20 @@
                     var ipParts = networkAddress.Value.Split('.');
                     var rangeStart = ipParts[0] + "." + ipParts[1] + "." + ipParts[2] + ".1";
                     var rangeEnd = ipParts[0] + "." + ipParts[1] + "." + ipParts[2] + ".254";
-                    int result = DX8100System.ScanForSystems(rangeStart, rangeEnd, pFoundHandler, pCompletedHandler);
-                    // A nonzero result is only traced, and the loop goes on to the next local
-                    // address.
+                    int result = -1;
+                    // Counted before the call, because the callback may arrive before it returns.
+                    Interlocked.Increment(ref _pendingDXScans);
+                    try
+                    {
+                        result = DX8100System.ScanForSystems(rangeStart, rangeEnd, pFoundHandler, pCompletedHandler);
+                    }
+                    finally
+                    {
+                        // A scan that did not start will not report completion.
+                        if (result != 0)
+                            Interlocked.Decrement(ref _pendingDXScans);
+                    }
+                    // A nonzero result is traced, and the loop goes on to the next local address.
                     if (result != 0)
                     {
                         System.Diagnostics.Trace.WriteLine(String.Format("DX system network scan failed with result code: {0}", result));
@@ -264,6 +285,8 @@
             {
                 System.Diagnostics.Trace.WriteLine(String.Format("DX system network scan failed: {0}", ex.Message));
             }
+            // Gives up this method's share; ends the search right away when no scan is running.
+            pCompletedHandler();
         }
 
         /// <summary>
@@ -290,13 +313,29 @@
         }
 
         /// <summary>
-        /// Reached from the library's completion callback or from the timeout, and always reports
-        /// success with no message.
+        /// Completion callback of a single subnet scan; only the last one ends the search.
+        /// </summary>
+        private void DXSubnetScanCompleted()
+        {
+            if (Interlocked.Decrement(ref _pendingDXScans) == 0)
+                DXSearchCompleted();
+        }
+
+        /// <summary>
+        /// Reached when the last pending subnet scan is done or from the timeout, and always
+        /// reports success with no message.
         /// </summary>
         private void DXSearchCompleted()
         {
             stopTimer();
-            int result = DX8100System.StopSystemsScan();
+            try
+            {
+                DX8100System.StopSystemsScan();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Stopping the DX system network scan failed: {0}", ex.Message));
+            }
             SearchCompleted(true, string.Empty);
             // Cleared only after the scan is stopped, so the delegates stay referenced while the
             // library could still call them.
@@ -329,7 +368,7 @@
                     scanner.Start();
                     break;
                 case SystemType.Dranetia8x00:
-                    runScanningThreadDX(DXSearchFoundSystems, DXSearchCompleted);
+                    runScanningThreadDX(DXSearchFoundSystems, DXSubnetScanCompleted);
                     break;
             }
         }
